The mail draft builder spells out its character-counting rule more than once: the line-break exclusion is repeated, and the cost of a heading is a bare 2 separate from the text that produces it. State each rule once, so length budgeting cannot drift from the finished mail. Drafts must stay identical.

The loop in Build charges each section for its heading with Count(s.Heading) + 2, once when computing room and again when advancing count. The 2 stands for the brackets 【 and 】, but those are only written further down, in the interpolated string that forms the draft. If someone changes the heading's decoration there, the budget silently goes wrong while the returned Count(draft) reports the real figure. Similarly, the rule that '\n' and '\r' are free is written in Count and again inside CutAtSentence, which has to agree with Count for a cut body to fit its room.

I want the heading line built in one small helper, with the loop measuring that very line and the join printing it. The 2 then disappears because the brackets are counted like any other characters. A named constant for the 2 would remove the magic number but still leave it detached from the format, so measuring the printed line is better. For line breaks, one character predicate serves both the whole-string count and the running count in the cut. CutAtSentence keeps its own walk, since it must remember the last 。 as it goes.

Take the heading 健康・養生 with the body よく眠る。, a line break, then 水を飲む。 and an upper bound of 22 with nothing chosen yet. Today the heading costs 5 + 2 = 7, room is 15, the body counts 10 and fits, and count becomes 17. Measuring 【健康・養生】 also gives 7, so room and count are the same. If room were only 7, the cut walks past the first 。 at five characters, skips the line break, stops two characters later and keeps よく眠る。 both before and after.

The newlines between a heading and its body, and between sections, remain free, so the running count still matches the count of the joined draft. No signature changes, so the desktop app and the view model that call Build are unaffected. A useful test would pin the exact text and CharCount of a short two-section reading, including one section cut at a 。 after a line break.

@@ -68,19 +68,26 @@
         foreach (var (s, i) in order)
         {
             if (count >= lower) break;
-            var room = upper - count - Count(s.Heading) - 2;
+            var headingLine = HeadingLine(s.Heading);
+            var room = upper - count - Count(headingLine);
             var body = Count(s.Body) <= room ? s.Body : CutAtSentence(s.Body, room);
             if (body.Length == 0) continue;
             chosen[i] = (s.Heading, body);
-            count += Count(s.Heading) + 2 + Count(body);
+            count += Count(headingLine) + Count(body);
         }
 
-        var draft = string.Join("\n\n", chosen.Values.Select(c => $"【{c.Heading}】\n{c.Body}"));
+        var draft = string.Join("\n\n", chosen.Values.Select(c => $"{HeadingLine(c.Heading)}\n{c.Body}"));
         return new MailDraft(draft, Count(draft), lower, upper, chosen.Values.Select(c => c.Heading).ToList());
     }
 
-    /// <summary>字数（改行は数えない）。</summary>
-    private static int Count(string s) => s.Count(c => c != '\n' && c != '\r');
+    /// <summary>本文に出す見出しの行。字数の見積もりにも同じ行を使う。</summary>
+    private static string HeadingLine(string heading) => $"【{heading}】";
+
+    /// <summary>字数に入れる文字か（改行は数えない）。</summary>
+    private static bool IsCounted(char c) => c != '\n' && c != '\r';
+
+    /// <summary>字数（IsCounted の文字だけを数える）。</summary>
+    private static int Count(string s) => s.Count(IsCounted);
 
     /// <summary>room 字に収まる最後の「。」までを残す。</summary>
     private static string CutAtSentence(string body, int room)
@@ -89,7 +96,7 @@
         var n = 0;
         for (var i = 0; i < body.Length && n < room; i++)
         {
-            if (body[i] != '\n' && body[i] != '\r') n++;
+            if (IsCounted(body[i])) n++;
             if (body[i] == '。') cut = i + 1;
         }
 
